The finish page of the export wizard says that the export is done but not where the result went. The user has to remember the location chosen earlier and browse to it by hand. The page should be able to show the location of the exported output, exactly as written, when the wizard supplies one, and let the user open the containing folder from there. If the folder has gone, the location should stay readable but no longer be clickable; if opening fails, the user should see why. With no location supplied, the page should look as it does today.

The finish page holds two labels, CongratulationLabel and TextLabel, and when it is entered it calls the base and then disables Back. TextLabel takes its text from a resource string with a fixed key, so nothing on the page depends on the export that has just run. Nor is there any member through which another part of the wizard could pass in the output location. That is the gap: this is the moment when the user most wants the file, and the page has neither the information nor a place to show it.

I want a location that can be handed to the page and a control that displays it. A LinkLabel fits, because the path can serve as both the information and the thing to click. It also needs no new caption. Everything else on the page comes from Common.ResourceManager, and a button labelled with some "open folder" text would need a new resource key, which I cannot add from this class. Appending the path to TextLabel would avoid a new control, but it would give nothing to click and would squeeze a long path into a label already 296 by 64 with its own text.

The page receives the location through a string property, OutputPath, which is null by default. The setter only stores the value, and the link is brought up to date in OnEnterPage. The wizard probably sets the path while the export is finishing, possibly away from the UI thread, and a setter that touches no control is harmless there. It also means that each entry to the page reflects the current value, so a second run without a path hides a link left over from the first. The cost is that a value set while the page is already showing does not change the displayed link until the next entry, so I state that in the property's summary.

ExportForm creates the page with the parameterless constructor and assigns the wizard's FinishPage setting separately. Neither is affected, since the new property is optional. Until some caller sets it, the link stays invisible and the page shows the same two labels. ProcessPage, which moves here when the export completes, is the natural place to supply the path; that is a follow-up outside this class, and the link does not appear in practice until it is done.

Take C:\Export\R&D.txt as an example. Today there is no way to give it to the page, and the user sees only the two fixed texts. With OutputPath set to it, entering the page makes the link visible. A label treats a single ampersand as a mnemonic prefix, so assigning the path directly would display C:\Export\RD.txt, a file that does not exist. I therefore double the ampersand in the displayed text, which becomes C:\Export\R&&D.txt and renders as the real path. The stored value stays untouched and is what the click handler uses. With null or an empty string, the link's text is empty and it is hidden.

A click should open a folder, not the exported file. I don't know from here what kind of output every export produces, and launching a file through its association may start something the user did not ask for. If the path is itself an existing directory, I open that; otherwise I take its parent. For the example above, the handler opens C:\Export. This covers exports that write one file as well as any that write a whole directory.

The folder can disappear between the export and the click, for instance when a removable drive is pulled out. Directory.Exists returns false for a missing folder and also for the null or empty result that GetDirectoryName can give, so one check covers those cases. The link is then disabled and the path remains readable in grey. The next entry enables it again, because a later export may well have a valid folder. If the folder exists but the shell refuses to open it, Process.Start raises a Win32Exception, and I show its message instead of letting it escape from a click on a page that reports success.

For layout, the link has the same width of 296 as TextLabel and starts at a vertical position of 152 with a height of 48, leaving room for a long path to wrap. I give it a child index of 0, as the two labels already get, so that it should not end up behind the watermark. Whether the page is tall enough for it at every font scaling still has to be checked on screen.

A test should pin down that entering the page without a path leaves the link hidden, that a path with an ampersand is doubled only in the link's text, and that setting the path back to null hides the link on the next entry. It should also click with a missing folder and confirm that the link becomes disabled, then enter again and confirm that it is enabled. Back must still end up disabled in all of these cases; that call keeps its place straight after the base call.

@@ -1,6 +1,7 @@
 /*
  * Completion page showing two resource-text labels beside the stretched logo watermark; ExportForm
  * registers it as the wizard's finish page, and ProcessPage moves here when the export completes.
+ * When OutputPath is set, a link below the labels shows it and opens its folder.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
 	{
 		private System.Windows.Forms.Label CongratulationLabel;
 		private System.Windows.Forms.Label TextLabel;
+		private System.Windows.Forms.LinkLabel OutputLink;
+		private string _outputPath = null;
 		
 		private System.ComponentModel.IContainer components = null;
 
@@ -44,6 +47,7 @@
 		{
 			this.CongratulationLabel = new System.Windows.Forms.Label();
 			this.TextLabel = new System.Windows.Forms.Label();
+			this.OutputLink = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// CongratulationLabel
@@ -64,13 +68,24 @@
 			this.TextLabel.TabIndex = 2;
 			this.TextLabel.Text = Common.ResourceManager.GetString("WizardExport.FinishPage.TextLabel.Text");
 			// 
+			// OutputLink
+			// 
+			this.OutputLink.Location = new System.Drawing.Point(184, 152);
+			this.OutputLink.Name = "OutputLink";
+			this.OutputLink.Size = new System.Drawing.Size(296, 48);
+			this.OutputLink.TabIndex = 3;
+			this.OutputLink.Visible = false;
+			this.OutputLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OutputLink_LinkClicked);
+			// 
 			// FinishPage
 			// 
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.Controls.Add(this.TextLabel);
 			this.Controls.Add(this.CongratulationLabel);
+			this.Controls.Add(this.OutputLink);
 			this.Name = "FinishPage";
 			this.WatermarkImageSizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			this.Controls.SetChildIndex(this.OutputLink, 0);
 			this.Controls.SetChildIndex(this.CongratulationLabel, 0);
 			this.Controls.SetChildIndex(this.TextLabel, 0);
 			this.ResumeLayout(false);
@@ -81,6 +96,44 @@
 			base.OnEnterPage (args, PrevPage);
 			// Runs after the base call, so whatever the base sets, Back ends up disabled.
 			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Back,false);
+
+			bool hasOutput=_outputPath!=null && _outputPath.Length>0;
+			// A single "&" would be taken as a mnemonic prefix and vanish from the shown path.
+			this.OutputLink.Text=hasOutput ? _outputPath.Replace("&","&&") : "";
+			this.OutputLink.Enabled=true;
+			this.OutputLink.Visible=hasOutput;
+		}
+
+		/// <summary>
+		/// Full path of the exported file or directory, or null to show no link.
+		/// Takes effect the next time the page is entered.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string OutputPath
+		{
+			get { return _outputPath; }
+			set { _outputPath=value; }
+		}
+
+		private void OutputLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			string folder=_outputPath;
+			if(!System.IO.Directory.Exists(folder))
+				folder=System.IO.Path.GetDirectoryName(folder);
+			if(!System.IO.Directory.Exists(folder))
+			{
+				// The folder is gone: keep the path readable, but no longer clickable.
+				this.OutputLink.Enabled=false;
+				return;
+			}
+			try
+			{
+				System.Diagnostics.Process.Start(folder);
+			}
+			catch(Win32Exception ex)
+			{
+				MessageBox.Show(this,ex.Message);
+			}
 		}
 
 	}
